The Leblanc bolt hard-codes a 3.5-second sigil duration, and only a copied bolt re-marks a target after detonating a sigil. Designers want to tune the sigil duration per prefab and optionally let normal bolts re-mark after detonating, without changing today's default behaviour.

When the bolt hits a valid target that is not shielded, it deals its hit damage. It then checks the target's sigil timer. If `f_Leblanc_Q_Time > 0`, the sigil detonates for extra `second_skillDamage` and the timer is zeroed. After that, `LeblancSigil(3.5f, bCopy)` runs only when `bCopy` is set. On an unmarked target, every bolt calls `LeblancSigil(3.5f, bCopy)`. The duration appears as a bare literal in two places, and the re-mark rule is fixed to copied bolts. Changing either one today means editing code rather than tuning the prefab.

I want two serialized public fields on the component. The first is a float sigil duration that defaults to 3.5f. The second is a bool that lets a non-copy bolt lay a fresh sigil after detonating, and it defaults to false. Both sigil calls use the duration field, and the post-detonation guard becomes `bCopy || bRemarkOnDetonate`. I could instead pass the duration from Leblanc.cs the way `bCopy` is passed. However, the caller only sets `bCopy` per shot, and a prefab-level setting fits a tuning value better. Keeping it on the component also means the caller needs no change. Because the defaults reproduce the current literals and the current condition, existing prefabs behave exactly as before.

Bolts are pooled, so fields persist across reuse. That is fine here because the new fields are configuration and are never mutated at runtime. `bCopy` is still set per shot by the caller. The detonation damage, the hit effects and the timer reset stay as they are. The comment above the sigil block describes the re-mark rule and the 3.5-second duration, so I rewrite it to match. A test should check three things. With defaults, a normal bolt on a marked target leaves the timer at 0 and lays no sigil. With the flag on, that same hit calls `LeblancSigil` with the configured duration. A copied bolt re-marks whether or not the flag is set.

Example: a normal bolt hits a target whose timer is 1.2. Today the sigil detonates, the timer becomes 0, and no new sigil is laid. With `bRemarkOnDetonate` true, it detonates and then calls `LeblancSigil(3.5f, false)`. With `sigilDuration` set to 2.5 on an unmarked target, the call becomes `LeblancSigil(2.5f, bCopy)` instead of 3.5f.

@@ -9,6 +9,10 @@
 public class Leblanc_Q : Bullet
 {
     public bool bCopy;
+    // Seconds a sigil laid by this bolt lasts before expiring.
+    public float sigilDuration = 3.5f;
+    // When set, a normal bolt that detonates a sigil also lays a fresh one, like a copied bolt.
+    public bool bRemarkOnDetonate = false;
     void Start()
     {
         speed = 50;
@@ -39,8 +43,9 @@
                 }
                 // A running sigil (f_Leblanc_Q_Time > 0) detonates for extra second_skillDamage at
                 // the sigil's position: index 3 if the target's isCopySkill is set, else index 0.
-                // The timer is then zeroed. Only a copied bolt lays a new 3.5-second sigil after
-                // detonating; on an unmarked target, every bolt lays one.
+                // The timer is then zeroed. Only a copied bolt, or any bolt when bRemarkOnDetonate
+                // is set, lays a new sigil of sigilDuration seconds after detonating; on an
+                // unmarked target, every bolt lays one.
                 if (_p.f_Leblanc_Q_Time > 0)
                 {
                     if (_p.isCopySkill)
@@ -55,11 +60,11 @@
                     }
 
                     _p.f_Leblanc_Q_Time = 0;
-                    if(bCopy) _p.LeblancSigil(3.5f, bCopy);
+                    if(bCopy || bRemarkOnDetonate) _p.LeblancSigil(sigilDuration, bCopy);
                 }
                 else
                 {
-                    _p.LeblancSigil(3.5f, bCopy);
+                    _p.LeblancSigil(sigilDuration, bCopy);
                 }
 
                 p.Item_OnHit(_p, bCrit);
